The venelteyCont enemy can only ever launch one missile per attack. The only way to make a tougher one is to shorten the pause between attacks, which speeds up the whole cycle. Designers need to set, per enemy in the inspector, how many missiles an attack launches and how far apart they come. The attack animation and the return to cooldown should wait until the last missile is out, and every configured missile should launch even when the frame rate dips. Enemies that are left alone must keep today's single shot and today's timing.

The attack is a small timeline driven by attackTimer, which grows by Time.deltaTime while attack_1 is true. At 0.55 s a missile is instantiated at missileSpawn, given the hero and accompanied by magicBallSound. At 0.7 s the animator goes back to Idle, and at 0.8 s the attack resets and cooldown becomes true. The limit of one missile comes from attack_1_one: the spawn requires it to be false, sets it to true, and only the reset at 0.8 s clears it. No setting can produce a second shot, because a bool can only say whether something has been fired, not how much.

The natural step is to turn that guard into a count. I replace attack_1_one with missilesFired and compare it with a public missilesPerAttack, while a public missileInterval gives the spacing. The missile with index missilesFired falls due at 0.55 s plus missilesFired times missileInterval. The first shot therefore keeps its moment whatever the interval is, and the later ones follow from the same expression without a second timer that would need its own reset.

The rest of the timeline has to stretch as well. If the end stayed at 0.8 s, a volley with a 0.2 s interval would get its second missile out at 0.75 s and lose the third, due at 0.95 s, because the reset would come first. I add volleyTime(), which returns the time taken by the missiles after the first, and add it to both the 0.7 s and the 0.8 s thresholds. The gaps between the last launch, the return to Idle and the end of the attack then stay as they are for a single shot.

Take three missiles at an interval of 0.2 s. Under the present lines one missile leaves at 0.55 s, Idle returns at 0.7 s and the attack ends at 0.8 s, and nothing in the inspector changes that. Under the new lines missiles leave at 0.55, 0.75 and 0.95 s, volleyTime() is 0.4, Idle returns at 1.1 s and cooldown begins at 1.2 s. As ever with a frame-driven timer, each event lands on the first frame at or past its mark.

With the default of one missile, volleyTime() is 0 and the spawn condition is true exactly once, at 0.55 s, so the thresholds are the present ones. That matters for enemies already placed in scenes and prefabs: they have no stored value for the new fields, so Unity leaves the initialisers in place and they go on firing one missile. The interval has no effect in that case, since it is only ever multiplied by zero.

A long frame deserves some care. Suppose attackTimer jumps from 0.5 to 1.3 in one step with the three-missile settings. A plain if would launch one missile, and the end check in the same frame would then reset the attack and drop the other two. I use a while loop instead, which launches every missile already due. They leave together in that rare case, but the configured number is honoured. The loop is bounded, because each pass raises missilesFired towards missilesPerAttack. The last missile is also always due before the end of the attack, as both times share the same volley length.

I considered a coroutine that waits between shots, and also simply going through the attack again for every missile. A coroutine would live outside attackTimer and would need stopping separately when the enemy dies, whereas the death handler's own summary says it clears the attack, which is enough to halt a volley that hangs on attack_1. Repeating the whole attack would replay the wind-up and the swing sound for each missile, which is a faster enemy and not a volley. attSwipe is still cleared only at the end of the attack, so the swing remains one per attack while magicBallSound plays for each missile.

Each missile reads the position and rotation of missileSpawn at its own launch. If that transform sits under rotatePart, which is probably the case, later shots in a volley follow a moving hero. I leave that alone, since it makes a volley harder to sidestep and needs no extra code.

Both fields get a Range attribute so the inspector cannot offer zero missiles or a negative gap. Code that assigns the fields bypasses that, so volleyTime() also clamps the number of extra missiles at zero, and a count of zero cannot shorten the attack. start() keeps its signature and its body, and EnemyStats and venelteyAgr go on calling it as they do now.

A play-mode test should pin down the default first: one missile, launched at 0.55 s, with cooldown true again at 0.8 s. A second should use three missiles at 0.2 s and check for three launches and an end at 1.2 s, then run another attack to prove that missilesFired starts again from zero. A third should force one oversized frame and still find three missiles. The comments that promise a single missile or a fixed 0.8 s become false, so they change along with the code.

@@ -2,7 +2,8 @@
  * Drives a stationary ranged enemy. After start() turns on agr and cooldown, Update aims
  * rotatePart at the hero and faces toward them. During cooldown it measures the offset and
  * launches a missile attack when the hero is in range and cooldownDuration has passed. The attack
- * runs on attackTimer with animation, sound and a single missile spawn, then returns to cooldown.
+ * runs on attackTimer with animation, sound and a volley of missilesPerAttack missiles (one by
+ * default), then returns to cooldown.
  * When EnemyStats health reaches zero or below, dead() awards experience and statistics, opens
  * bestiary text and rolls heart and trophy drops, and oneDead then stops further updates.
  */
@@ -29,7 +30,8 @@
     private bool attackOne = false;
 
     /// <summary>
-    /// True during the missile attack, which lasts 0.8 s of attackTimer.
+    /// True during the missile attack, which lasts 0.8 s of attackTimer plus the time that
+    /// volleyTime() adds for further missiles.
     /// </summary>
     public bool attack_1;
     public GameObject missile;
@@ -39,9 +41,19 @@
     public Transform missileSpawn;
     public GameObject rotatePart;
     /// <summary>
-    /// Ensures one missile per attack; it is reset when the attack ends.
-    /// </summary>
-    bool attack_1_one = false;
+    /// How many missiles one attack launches; the default is a single shot.
+    /// </summary>
+    [Range(1, 10)]
+    public int missilesPerAttack = 1;
+    /// <summary>
+    /// Seconds between two missiles of the same attack. It has no effect with a single missile.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float missileInterval = 0.2f;
+    /// <summary>
+    /// Missiles launched so far in the current attack; it is reset when the attack ends.
+    /// </summary>
+    int missilesFired = 0;
 
     /// <summary>
     /// True between attacks. It is set by start() and by each finished attack, and is required for
@@ -112,8 +124,10 @@
             }
 
             // Attack timeline: the Attack animation flag is set between 0.1 and 0.25 s and the
-            // swing sound plays at 0.45 s. One missile spawns at 0.55 s, idle returns at 0.7 s,
-            // and at 0.8 s the attack resets and goes back to cooldown.
+            // swing sound plays at 0.45 s. The first missile spawns at 0.55 s and the others
+            // follow at missileInterval. With one missile, idle returns at 0.7 s, and at 0.8 s the
+            // attack resets and goes back to cooldown; a longer volley moves both of these later
+            // by volleyTime().
             if (attack_1 == true)
                 {
                     attackTimer += Time.deltaTime;
@@ -128,29 +142,31 @@
                     attSwipe = true;
                 }
 
-                    if (attackTimer >= 0.55f && attack_1_one == false)
+                    // Each missile falls due missileInterval after the one before it. The loop
+                    // launches every missile already due, so a long frame cannot drop any.
+                    while (missilesFired < missilesPerAttack && attackTimer >= 0.55f + missilesFired * missileInterval)
                     {
                         // The missile is parented under the current room's object container, taken
                         // from the parent of its destroy effect, and is given the hero reference.
                         GameObject missile1 = Instantiate(missile, missileSpawn.position, missileSpawn.rotation, Pelrinix.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
                     missile1.GetComponent<Arrow>().Pelrinix = Pelrinix;
                     GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().magicBallSound);
-                    attack_1_one = true;
+                    missilesFired += 1;
                     }
 
-                    if (attackTimer >= 0.7f)
+                    if (attackTimer >= 0.7f + volleyTime())
                     {
                         GetComponent<Animator>().SetBool("Attack", false);
                         GetComponent<Animator>().SetBool("Idle", true);
                     }
 
-                    // Resetting both one-shot guards here lets the next attack play its sound and
-                    // spawn its missile again.
-                    if (attackTimer >= 0.8f)
+                    // Resetting the missile count and the sound guard here lets the next attack
+                    // play its sound and launch its full volley again.
+                    if (attackTimer >= 0.8f + volleyTime())
                     {
                         attack_1 = false;
                         attackTimer = 0;
-                        attack_1_one = false;
+                        missilesFired = 0;
                     attSwipe = false;
                     cooldown = true;
                     }
@@ -187,6 +203,15 @@
     }
 
     /// <summary>
+    /// Extra attack time taken by the missiles after the first one; 0 for a single missile. For
+    /// example, 3 missiles at an interval of 0.2 s add 0.4 s.
+    /// </summary>
+    float volleyTime()
+    {
+        return Mathf.Max(missilesPerAttack - 1, 0) * missileInterval;
+    }
+
+    /// <summary>
     /// Death handler: it sets the animator to Dead, clears the attack, plays the sound and credits
     /// experience and statistics. It then updates the bestiary and kill text and rolls for hearts
     /// and trophies, ending with oneDead.
